Both operations on a list of future zkifa always cover the whole list. A caller who wants the combined yearly income details without one zkifa, or wants to fill in the final dates of only some items, must build a shorter list first, and that shifts the positions handed on with each item.

Let callers of both operations say, by position in the list, which items take part. Items left out must not be calculated, changed or renumbered. Calling without a choice must behave as today. A null choice should be refused with an ArgumentNullException, even for an empty list.

The two public operations here are all-or-nothing. In each, the only condition before the work starts is that the list's Count is above zero. After that, every item goes to its single-item routine in BH_CommonUnits_Zkifa_6. The first operation returns one combined T_BH_ListOfOneYearIncome_Details, while the second returns nothing and is run for its effect. Neither gives the caller a say in which items take part.

For the income details, a caller can work around this by assembling a shorter list. That is awkward, but the result is probably right, because the single-item call receives dates, computation data and the item, and no position. The second operation is different. Its single-item call also receives the loop index, and the comment above it says that this is the item's position, from 0 for the first. A shorter list therefore changes what the routine is told about every item after the gap.

Take a list of three items where the middle one should be left out. Today, passing the full list gives three calls, with positions 0, 1 and 2. Passing a list holding only the first and last items gives two calls, with positions 0 and 1, so the last item is announced as 1 although it stands at 2 in the real list. What the routine does with that number still has to be checked in its own class, but it is presumably passed for a reason, and a wrong value is not something I want callers to risk.

So the choice belongs inside the loop, where the true index is known. I let the caller supply a function from position to yes or no, and each loop asks it before doing anything with the item. With the same three items and a choice that rejects position 1, the second operation makes two calls, with positions 0 and 2. The income operation calculates items 0 and 2 and never calls the routine for item 1.

I consider a start position and a length instead, since the loops already run over indexes. That would suit recalculating the tail of a list, but leaving out one item in the middle would need two runs, and the income details of those runs would then have to be combined by the caller. It would also need rules for a start or a length that runs past the end. A function of the position covers both uses, and it is only ever asked about positions that exist, so there are no range errors to define.

Choosing by the item itself is also tempting, but the caller already holds the list and can look up any item from its position. Working with the position keeps the new argument a plain Func<int, bool>, which needs nothing beyond the System namespace, and it matches the value that the second operation already hands on.

The existing calls must keep working. BH_CommonUnits_Zkifa_8 refers to this class, so I keep the current method forms and put the choice in a second form of each, under the same name with one more argument at the end. The current form then passes its own arguments straight on with a choice that accepts every position. For three items that still means all three, in list order, with positions 0, 1 and 2. I prefer this to an optional parameter because the existing forms stay exactly as callers know them, and there is still only one loop per operation to maintain.

A null choice needs a decision. Reading it as "everything" would be convenient, but a caller who forgot to build the choice would then get a full calculation without noticing. Leaving it unchecked is worse, because the failure would depend on the data: an empty list would pass quietly and a list with items would fail inside the loop. I refuse it with an ArgumentNullException before the list is looked at. The current forms always supply a choice, so they never meet this exception, and a null list passed to them still fails where Count is read.

The empty cases fall out naturally. If the list has no items, the choice is never asked, and the income operation returns its fresh empty result. If the choice rejects every position, the loop runs through without calling the single-item routine, and the same empty result comes back. The second operation in that situation touches no item at all. This means that whatever dates a rejected item already carries stay as they are, which callers should know, because rejection does not clear anything.

Some comments have to follow. The one over the income loop says that item 0's details are merged first, which is no longer always true when item 0 can be left out, so it should speak of the chosen items in list order. The comment on the running result should mention that nothing may be chosen. The remark about the index should say that skipped items still count towards positions. The opening description and the class summary should mention the choice, since that is where a reader looks first.

Tests should pin down three things. The current forms and the new forms with an always-true choice must give equal results for the same input. With three items and position 1 rejected, the combined details must equal those built from items 0 and 2 alone, and the second operation must leave item 1 unchanged while item 2 is still handled as position 2. Finally, a null choice must raise the exception for an empty list as well as a filled one, and a choice that records its arguments should see 0, 1 and 2 once each, in that order.

@@ -2,7 +2,9 @@
  * Works over a list of future zkifa by handing each item to the matching single-item routine in
  * BH_CommonUnits_Zkifa_6. One method collects each item's yearly income details into one combined
  * list, merging them in list order. The other passes each item, its position in the list and a
- * shared set of dates to BH_CommonUnits_Zkifa_6 and returns nothing.
+ * shared set of dates to BH_CommonUnits_Zkifa_6 and returns nothing. Each method also has a form
+ * that takes a choice by list position; items that are not chosen are skipped, and the others
+ * keep the position they have in the full list.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Zkifa_6_ForNameSpace;
@@ -17,6 +19,7 @@
     /// <summary>
     /// ___.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_OfZkifotInAnualTerms_From_T_BH_ListOfOneFuturZkifa,
     /// ___.P_BH_PutFinalDatesAndActualProprties_FutureZkifa
+    /// Both work on the whole list, or only on the list positions that the caller chooses.
     /// </summary>
     public static  class BH_CommonUnits_Zkifa_7
     {
@@ -33,14 +36,44 @@
 
         {
 
-            // The running result, which is returned as is when the input list has no items.
+            // Every position is chosen, so the whole list takes part.
+            return F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_OfZkifotInAnualTerms_From_T_BH_ListOfOneFuturZkifa(bH_CommonUnits_Zkifa_7_CalculationDate, bH_CommonUnits_Zkifa_7_DeathDate, bH_CommonUnits_Zkifa_7_NetunimHishuviim, bH_CommonUnits_Zkifa_7_ListOfOneFuturZkifa, BH_CommonUnits_Zkifa_7_Position => true);
+
+        }
+
+
+        /// <summary>
+        /// Builds the combined yearly-detail list from the chosen items only. The choice is asked
+        /// once per list position, counted from 0, in list order. An item that is not chosen is
+        /// not calculated and adds nothing to the result; a null choice is refused with an
+        /// ArgumentNullException, even when the list is empty.
+        /// </summary>
+        public static   T_BH_ListOfOneYearIncome_Details F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_OfZkifotInAnualTerms_From_T_BH_ListOfOneFuturZkifa( DateTime bH_CommonUnits_Zkifa_7_CalculationDate,  DateTime bH_CommonUnits_Zkifa_7_DeathDate ,  T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Zkifa_7_NetunimHishuviim , T_BH_ListOfOneFutureZkifa bH_CommonUnits_Zkifa_7_ListOfOneFuturZkifa, Func<int, bool> bH_CommonUnits_Zkifa_7_IsPositionChosen)
+
+        {
+
+            // Checked before the list, so the outcome does not depend on how many items there are.
+            if (bH_CommonUnits_Zkifa_7_IsPositionChosen == null)
+            {
+                throw new ArgumentNullException("bH_CommonUnits_Zkifa_7_IsPositionChosen");
+            }
+
+            // The running result, which is returned as is when the input list has no items or
+            // none of them is chosen.
             T_BH_ListOfOneYearIncome_Details BH_CommonUnits_Zkifa_7_ListOfOneYear_Details_Of_T_BH_OutputListOfOneFutureZkifa = new T_BH_ListOfOneYearIncome_Details() { };
 
             if (bH_CommonUnits_Zkifa_7_ListOfOneFuturZkifa.Count > 0)
             {
-                // Walks the items from index 0 to Count - 1, so item 0's details are merged first.
+                // Walks the items from index 0 to Count - 1, so the details of the chosen items
+                // are merged in list order.
                 for (int BH_CommonUnits_Zkifa_6_4_2_7_2_12_CounterOfAllZkifa4 = 0; BH_CommonUnits_Zkifa_6_4_2_7_2_12_CounterOfAllZkifa4 <= bH_CommonUnits_Zkifa_7_ListOfOneFuturZkifa.Count - 1; BH_CommonUnits_Zkifa_6_4_2_7_2_12_CounterOfAllZkifa4++)
                 {
+                    // An item that is not chosen is left out before anything is calculated for it.
+                    if (!bH_CommonUnits_Zkifa_7_IsPositionChosen(BH_CommonUnits_Zkifa_6_4_2_7_2_12_CounterOfAllZkifa4))
+                    {
+                        continue;
+                    }
+
                     // The calculation date, death date and computation data stay the same for
                     // every item; only the item changes.
                     T_BH_ListOfOneYearIncome_Details BH_CommonUnits_Zkifa_7_ListOfOneYear_Details_For_OneIndex = BH_CommonUnits_Zkifa_6.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_OfZkifotInAnualTerms_From_T_BH_OneFutureZkifa(bH_CommonUnits_Zkifa_7_CalculationDate, bH_CommonUnits_Zkifa_7_DeathDate, bH_CommonUnits_Zkifa_7_NetunimHishuviim,  bH_CommonUnits_Zkifa_7_ListOfOneFuturZkifa[BH_CommonUnits_Zkifa_6_4_2_7_2_12_CounterOfAllZkifa4]);
@@ -74,6 +107,31 @@
 
 {
 
+// Every position is chosen, so the whole list takes part.
+P_BH_PutFinalDatesAndActualProprties_FutureZkifa(bH_CommonUnits_General_7_PrishaDate, bH_CommonUnits_General_7_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_General_7_BirthDate, bH_CommonUnits_Payment_7_DeathDate, ref_BH_CommonUnits_Zkifa_7_ListOfOneFutureZkifa, BH_CommonUnits_Zkifa_7_Position => true);
+
+}
+
+
+        /// <summary>
+        /// Runs the single-item routine for the chosen items only. The choice is asked once per
+        /// list position, counted from 0, in list order. An item that is not chosen is left as it
+        /// is, and the others keep their position in the full list; a null choice is refused with
+        /// an ArgumentNullException, even when the list is empty.
+        /// </summary>
+        public static void P_BH_PutFinalDatesAndActualProprties_FutureZkifa(DateTime bH_CommonUnits_General_7_PrishaDate,  DateTime bH_CommonUnits_General_7_NumDt_RequestedDateOfCalculationDate,  DateTime bH_CommonUnits_General_7_BirthDate,  DateTime bH_CommonUnits_Payment_7_DeathDate,   T_BH_ListOfOneFutureZkifa ref_BH_CommonUnits_Zkifa_7_ListOfOneFutureZkifa, Func<int, bool> bH_CommonUnits_Zkifa_7_IsPositionChosen)
+
+{
+
+// Checked before the list, so the outcome does not depend on how many items there are.
+if(bH_CommonUnits_Zkifa_7_IsPositionChosen==null)
+
+{
+
+	throw new ArgumentNullException("bH_CommonUnits_Zkifa_7_IsPositionChosen");
+
+}
+
 // With no items there is nothing to do; a null list throws here.
 if(ref_BH_CommonUnits_Zkifa_7_ListOfOneFutureZkifa.Count>0)
 
@@ -83,8 +141,14 @@
 
 		{
 
+			// An item that is not chosen keeps whatever dates and properties it already has.
+			if (!bH_CommonUnits_Zkifa_7_IsPositionChosen(BH_CommonUnits_Zkifa_7_4_1_7_2_3_CounterOfFuturZkifa))
+			{
+				continue;
+			}
+
 			// The loop index is passed as well as the item, so the routine receives each item's
-			// position, from 0 for the first.
+			// position in the full list, from 0 for the first; skipped items still count.
 			BH_CommonUnits_Zkifa_6.P_BH_PutFinalDatesAndActualProprties_OneFutureZkifa(bH_CommonUnits_General_7_PrishaDate, bH_CommonUnits_General_7_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_General_7_BirthDate, bH_CommonUnits_Payment_7_DeathDate, BH_CommonUnits_Zkifa_7_4_1_7_2_3_CounterOfFuturZkifa,  ref_BH_CommonUnits_Zkifa_7_ListOfOneFutureZkifa[BH_CommonUnits_Zkifa_7_4_1_7_2_3_CounterOfFuturZkifa]);
 
 
